The package tests check stored entries in two different ways. The create test confirms that each expected name is found and then compares its bytes, while the edit test spells out one comparison per entry and never confirms that the name is found. Both should state their expected entries the same way and get the same check, with no existing check lost, so new cases stay cheap and consistent.

Both tests end up asking the same question: does this opened package hold these names with these bytes? The create test answers it inside its loop over want, asserting that FindStream gives a non-negative index and then comparing kv.Value with what PkgEnv.Read returns. The edit test answers it with seven handwritten Assert.Equal lines, each repeating the PkgEnv.Data and PkgEnv.Read pattern for another name. Those seven lines also skip the index check, so the two tests have drifted apart on what counts as a stored entry.

I want one private static helper, AssertReadsBack, that takes the package and a dictionary from name to expected bytes and makes both assertions for every pair. The create test already has that dictionary, so it only needs the call. The edit test gets a want dictionary of its own, filled in the same style, which turns its expectations into a plain table. A helper taking a single name and its bytes would also work, but the edit test would still carry seven near-identical calls, and the table form is the one the create test already uses.

The create test's loop has to stay, because it also checks the name against list and goes on to GetStreamInfo for the flag and size checks. I keep the Assert.Contains on list there and do not move it into the helper: the edit test does not check these seven names against the file list at this point, and widening that is a separate decision. Calling the helper just before the loop means all contents are compared before any list or flag check of the loop runs, so a package with several faults may report a different one first. What passes and what fails stays the same for that test.

Take n/a.txt, expected as PkgEnv.Data(7, 500). If FindStream gave -1 for it, the present line goes straight to PkgEnv.Read, and the outcome depends on how that treats an absent name, which I would have to check. With the helper, the index assertion fails first and its message is the name n/a.txt. Take keep.txt, expected as PkgEnv.Data(8, 500): if it held other bytes, Assert.Equal fails today and fails in the helper too. The cost is that a content mismatch in the edit test then points at the helper's line and not at a line of its own for that entry. The create test's loop already has that limit, and I accept it here.

The tests themselves are what pins this down, so the main care is that all seven names keep their exact seed and length, including 100 bytes for small.txt and 2000 for big.txt. The check that old names no longer resolve follows the helper call unchanged. The comment explaining what FindStream returns moves with the assertion it describes, and the remark about the refused replacement stays beside keep.txt.

@@ -89,13 +89,10 @@
                     // entries give eight names.
                     Assert.Equal(want.Count + 1, list.Count);
                     Assert.Equal(EMPkgStruct_Def.PKG_LIST_FILE_NAME, list[0]);
+                    AssertReadsBack(p, want);
                     foreach (KeyValuePair<string, byte[]> kv in want)
                     {
                         Assert.Contains(kv.Key, list);
-                        // FindStream gives a non-negative index for a stored name and -1 for an
-                        // absent one.
-                        Assert.True(p.FindStream(kv.Key) >= 0);
-                        Assert.Equal(kv.Value, PkgEnv.Read(p, kv.Key));
                         PkgBlock blk = p.GetStreamInfo(kv.Key);
                         if (kv.Value.Length > 1000)
                         {
@@ -115,6 +112,19 @@
             }
         }
     
+
+        /// <summary>
+        /// Checks that every name in want is stored in the package and reads back as its bytes.
+        /// </summary>
+        private static void AssertReadsBack(IPkgOperation pkg, Dictionary<string, byte[]> want)
+        {
+            foreach (KeyValuePair<string, byte[]> kv in want)
+            {
+                // FindStream gives a non-negative index for a stored name and -1 for an absent one.
+                Assert.True(pkg.FindStream(kv.Key) >= 0, kv.Key);
+                Assert.Equal(kv.Value, PkgEnv.Read(pkg, kv.Key));
+            }
+        }
 
         [Fact]
         public void EditsInPlaceSurviveCloseAndReopen()
@@ -154,14 +164,16 @@
                 Assert.True(pkg.ClosePackage());
 
                 Assert.True(pkg.OpenPackage(env.P("e.pkg")));
+                Dictionary<string, byte[]> want = new Dictionary<string, byte[]>();
                 // The refused replacement left keep.txt as created.
-                Assert.Equal(PkgEnv.Data(8, 500), PkgEnv.Read(pkg, "keep.txt"));
-                Assert.Equal(PkgEnv.Data(7, 100), PkgEnv.Read(pkg, "small.txt"));
-                Assert.Equal(PkgEnv.Data(8, 2000), PkgEnv.Read(pkg, "big.txt"));
-                Assert.Equal(PkgEnv.Data(7, 500), PkgEnv.Read(pkg, "new.txt"));
-                Assert.Equal(PkgEnv.Data(7, 500), PkgEnv.Read(pkg, "n/a.txt"));
-                Assert.Equal(PkgEnv.Data(9, 500), PkgEnv.Read(pkg, "n/s/b.txt"));
-                Assert.Equal(PkgEnv.Data(8, 500), PkgEnv.Read(pkg, "dx/c.txt"));
+                want["keep.txt"] = PkgEnv.Data(8, 500);
+                want["small.txt"] = PkgEnv.Data(7, 100);
+                want["big.txt"] = PkgEnv.Data(8, 2000);
+                want["new.txt"] = PkgEnv.Data(7, 500);
+                want["n/a.txt"] = PkgEnv.Data(7, 500);
+                want["n/s/b.txt"] = PkgEnv.Data(9, 500);
+                want["dx/c.txt"] = PkgEnv.Data(8, 500);
+                AssertReadsBack(pkg, want);
                 // Old names of renamed entries and folders no longer resolve.
                 foreach (string name in new[] { "old.txt", "d/a.txt", "d/s/b.txt" })
                 {
